The test sandbox is fragile at both ends, and one bad run can spoil the runs after it. The server port is probed and freed before the server takes it, so another process can grab it in between. When that happens, or when the constructor fails for any other reason, the temporary folder stays on disk. If stopping the server throws, the proxy, working folder and application role are never put back for the next tests. If a program started by a test still holds a file in the folder, disposal fails. Setup and teardown should survive these cases and always leave the process as they found it.

The constructor creates Root/data/update and copies innounp.exe into it. It then opens a TcpListener on loopback port 0, reads the port it got, stops the listener, and only after that builds an UpdateServer on that port and starts it. Between probe.Stop() and server.Start() the port is free, and any other process on the machine may bind it. In that case server.Start() probably throws, because it is a listener that cannot bind. The constructor then fails with the folder already written under the temp path, and nothing deletes it, since xUnit never calls Dispose on an object whose constructor threw.

Dispose does five things in a row with no protection. If server.Stop() throws, DefaultWebProxy still points at a dead port, Environment.CurrentDirectory may still be inside the sandbox, and UpdateController.Instance.AppRole keeps whatever role the test set. Test parallelization is disabled for the assembly, so these statics carry straight into the next test class. Directory.Delete(this.Root, true) is also a single attempt. The unpack tests run innounp.exe out of data/update with a WaitTime of 1 and expect a timeout exception. That likely leaves the unpacker still running and holding its own file when the test ends, so the delete throws and a passing test reports as failed.

I could ask the OS for a port and keep the listener open, but UpdateServer takes a port number and binds by itself, so the probe has to be released. The honest fix is to accept the race and retry. A private static StartServer helper probes a fresh port, builds the server and starts it. If Start throws, it tries again with a new probe, up to StartAttempts (5), and rethrows the last failure after that. The port comes back through an out parameter so the proxy is still set to the port the server actually got.

For the constructor I wrap the folder setup, the server start and the proxy assignment in a try. On any exception the catch removes Root and rethrows. The proxy is the last statement in the try, so if anything before it fails the old proxy is still in place and there is nothing to restore. Dispose becomes try { server.Stop() } finally { restore proxy, current directory and AppRole, then delete Root }. An error from Stop still surfaces, but only after the shared state is back.

The delete goes into a DeleteRoot helper shared by both paths. It loops while the folder exists and calls Directory.Delete recursively. If that throws IOException or UnauthorizedAccessException, which are what Windows gives for a held or locked file, it sleeps DeleteDelay (200 ms) and tries again, up to DeleteAttempts (10). Any other exception, or running out of attempts, rethrows as before. Looping on Directory.Exists also covers the constructor failing before Root was created at all: the helper then does nothing instead of throwing DirectoryNotFoundException over the real error. Sleeping needs System.Threading, so that import comes with it.

Two examples. First, the probe returns port 50123 and another process binds 50123 before Start. Today the constructor throws, the test fails, and a xmlimexupdater-tests-… folder with innounp.exe is left behind. With StartServer, the second pass probes a different port, say 50124, starts there, and the proxy points at http://127.0.0.1:50124. Second, innounp.exe is still running for about 300 ms after the timeout test. Today Directory.Delete throws IOException once and Dispose fails. With DeleteRoot, the first two attempts fail, the third one, about 400 ms later, succeeds, and the test passes. Proxy, folder and role were already restored in the finally.

Nothing callers use changes. Root, Data, Publish and StandIn keep their signatures and results, and the proxy is still a WebProxy on 127.0.0.1 at the server's port. A test could pin the delete retry by holding a file in Root open with FileShare.None, disposing on a second thread, and releasing the handle after a short wait. Dispose should then return normally and Root should be gone.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using BELNOLIO.WebUpdating;
 using Xunit;
 
@@ -25,17 +26,29 @@
 
         private readonly string oldDirectory = Environment.CurrentDirectory;
 
+        // Fresh ports tried before the constructor gives up on starting the server.
+        private const int StartAttempts = 5;
+
+        // Tries, and the pause in milliseconds between them, for deleting Root while a file is still held.
+        private const int DeleteAttempts = 10;
+
+        private const int DeleteDelay = 200;
+
         public ServerSandbox()
         {
-            Directory.CreateDirectory(this.Data("update"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "innounp.exe"), this.Data("update", "innounp.exe"));
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            this.server = new UpdateServer.UpdateServer(this.Data(), port);
-            this.server.Start();
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            try
+            {
+                Directory.CreateDirectory(this.Data("update"));
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "innounp.exe"), this.Data("update", "innounp.exe"));
+                int port;
+                this.server = StartServer(this.Data(), out port);
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            }
+            catch
+            {
+                DeleteRoot(this.Root);
+                throw;
+            }
         }
 
         public string Data(params string[] parts)
@@ -52,11 +65,62 @@
 
         public void Dispose()
         {
-            this.server.Stop();
-            WebRequest.DefaultWebProxy = this.oldProxy;
-            Environment.CurrentDirectory = this.oldDirectory;
-            UpdateController.Instance.AppRole = UpdateController.ApplicationRole.StandAlone;
-            Directory.Delete(this.Root, true);
+            try
+            {
+                this.server.Stop();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = this.oldProxy;
+                Environment.CurrentDirectory = this.oldDirectory;
+                UpdateController.Instance.AppRole = UpdateController.ApplicationRole.StandAlone;
+                DeleteRoot(this.Root);
+            }
+        }
+
+        // The probed port is free only until the probe stops, so another process may take it first.
+        private static UpdateServer.UpdateServer StartServer(string data, out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                UpdateServer.UpdateServer server = new UpdateServer.UpdateServer(data, port);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        // A program started by a test may hold a file in the sandbox for a moment after the test ends.
+        private static void DeleteRoot(string root)
+        {
+            for (int attempt = 1; Directory.Exists(root); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException) || attempt >= DeleteAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(DeleteDelay);
+                }
+            }
         }
     }
 }
